The Modbus RTU codec can only read holding registers (function 0x03). Devices that expose live measurements as input registers (function 0x04) cannot be read at all: any such reply is rejected as a function mismatch. Requesting and parsing input-register reads should be supported with the same checks as holding reads.

Today the only read path is `CreateReadHoldingRegistersFrame` and `ParseReadHoldingRegistersResponse`. Both hard-code `ReadHoldingRegistersFunction`. The request builder writes it into byte 1. The parser passes it to `ValidateResponse`, which accepts only that code or its exception form with the top bit set. Take a valid input-register reply: 01 04 02 12 34 followed by a correct CRC. Given to the holding parser, it fails with "Modbus 功能码不匹配，期望 0x03，实际 0x04". No other method can build an 0x04 request.

The two functions share a wire format. The request is station, function, big-endian address, big-endian count and CRC. The reply is station, function, byte count, the register pairs and CRC. So the extra function should not get copies of the two method bodies. I plan to turn the current bodies into private helpers that take the function code. The public holding methods then become one-line delegations with identical signatures and results. The new input-register methods delegate the same way, passing a new 0x04 constant. `GetReadResponseLength` already counts only station, function, byte count, data and CRC, so it serves both reads unchanged. The existing write builders stay separate, because their layouts differ.

Exception handling needs no new work. `ValidateResponse` tests `expectedFunction | 0x80`, so an input-read exception reply such as 01 84 02 plus CRC raises `DeviceCommunicationException` with code 2. The holding behaviour stays byte-for-byte the same. `CreateReadHoldingRegistersFrame(1, 0x0003, 1)` still produces 01 03 00 03 00 01 plus CRC. The existing holding tests and the servo connection's calls keep working. The checks on the byte count and the register offsets in the parser body do not change, only the function code it validates against.

Tests should pin down a few cases. `CreateReadInputRegistersFrame(1, 0x0003, 1)` should give 01 04 00 03 00 01 followed by the CRC. A valid 0x04 reply should parse to [0x1234]. An 0x84 exception reply should surface its code through `DeviceCommunicationException`. An 0x03 reply fed to the input parser, or an 0x04 reply fed to the holding parser, should still raise the function-mismatch `InvalidOperationException`.

@@ -15,6 +15,7 @@
 public static class ModbusRtuFrameCodec
 {
     private const byte ReadHoldingRegistersFunction = 0x03;
+    private const byte ReadInputRegistersFunction = 0x04;
     private const byte WriteSingleRegisterFunction = 0x06;
     private const byte WriteMultipleRegistersFunction = 0x10;
 
@@ -22,11 +23,20 @@
     /// Eight bytes: station, function, address, count, CRC; e.g. station 1, address 0x1000, count 2
     /// gives 01 03 10 00 00 02 followed by the CRC.
     /// </summary>
-    public static byte[] CreateReadHoldingRegistersFrame(byte station, ushort address, ushort count)
+    public static byte[] CreateReadHoldingRegistersFrame(byte station, ushort address, ushort count) =>
+        CreateReadFrame(station, ReadHoldingRegistersFunction, address, count);
+
+    /// <summary>
+    /// Same eight-byte layout as the holding-register request, with function code 0x04.
+    /// </summary>
+    public static byte[] CreateReadInputRegistersFrame(byte station, ushort address, ushort count) =>
+        CreateReadFrame(station, ReadInputRegistersFunction, address, count);
+
+    private static byte[] CreateReadFrame(byte station, byte function, ushort address, ushort count)
     {
         var frame = new byte[8];
         frame[0] = station;
-        frame[1] = ReadHoldingRegistersFunction;
+        frame[1] = function;
         BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(2, 2), address);
         BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(4, 2), count);
         AppendCrc(frame);
@@ -39,9 +49,15 @@
     /// </summary>
     public static int GetReadResponseLength(ushort count) => count * 2 + 5;
 
-    public static ushort[] ParseReadHoldingRegistersResponse(byte[] response, byte expectedStation, ushort expectedCount)
-    {
-        ValidateResponse(response, expectedStation, ReadHoldingRegistersFunction);
+    public static ushort[] ParseReadHoldingRegistersResponse(byte[] response, byte expectedStation, ushort expectedCount) =>
+        ParseReadRegistersResponse(response, expectedStation, expectedCount, ReadHoldingRegistersFunction);
+
+    public static ushort[] ParseReadInputRegistersResponse(byte[] response, byte expectedStation, ushort expectedCount) =>
+        ParseReadRegistersResponse(response, expectedStation, expectedCount, ReadInputRegistersFunction);
+
+    private static ushort[] ParseReadRegistersResponse(byte[] response, byte expectedStation, ushort expectedCount, byte function)
+    {
+        ValidateResponse(response, expectedStation, function);
         var expectedByteCount = expectedCount * 2;
         // Byte 2 is the device's byte count and must equal twice the requested register count
         // before values are read.
